The evaluator's node builders and compiled formulas providers are only created when a request first needs them. The first caller after a restart bears that cost, and a faulty parametrisation goes unnoticed until then. Operators should be able to set `PrechargementParametrage` to `true` in the host configuration to have these objects created during startup. Without that setting, startup must behave as it does today.

Configure currently ends with app.UseMvc(), so once the pipeline is assembled nothing asks the container for the objects the evaluator depends on. The header says that parametrisation and compiled formulas are singletons shared by every request, and the container creates such a singleton only when something first resolves it. That makes the first evaluation after a restart pay for all of them. If one of the constructors or factories throws, a caller sees the failure rather than the person deploying.

I want to resolve those singletons at the end of Configure, because app.ApplicationServices is available there and the host has not yet begun serving requests. Asking for the INoeudBuilder sequence creates every registered builder, and I ask separately for IFournisseurFormulesCompilees and IFournisseurFormulesCompileesAnomalies so that neither depends on a builder pulling it in. As they are singletons, later requests receive the very same instances. Resolving a whole Evaluateur would look more thorough, but the header describes it and its visitors as scoped per request. It would need an artificial scope, its result would be thrown away, and some of its dependencies may expect a real request.

The setting has to be optional, since creating everything up front lengthens startup and turns a parametrisation error into a host that does not start. Someone who sets it wants exactly that, so I let the exception propagate instead of swallowing it. I use GetRequiredService for the two formulas providers, because a missing registration should also stop startup rather than yield a silent null. The program starts through UseStartup with this class, and neither the constructor nor the signature of Configure needs to move.

With no PrechargementParametrage key, Configuration returns null, bool.TryParse gives false, and Configure finishes after UseMvc as it does now. With the value "true", the present code ignores it and still leaves creation to the first request, whereas the new code creates the builders and both providers before Configure returns. TryParse ignores case, so the "True" that a JSON boolean probably turns into works as well. A value such as "oui" or "1" does not parse and leaves preloading off; I state in the comment that only true enables it, so that this is no surprise.

A test should build a host with the key absent and check that a counting singleton factory for INoeudBuilder has not run after startup, then set it to "true" and check that it has run exactly once, even after a later resolution. A throwing factory should stop startup only in the second case. One point remains to be checked: how much work the providers do in their constructors. Anything they postpone to their first method call would still fall on the first request, so the setting guarantees creation, not that every formula is already compiled. The header also needs to mention this last, optional step.

@@ -6,7 +6,9 @@
  * providers behind them. Parametrisation, compiled formulas and configuration are singletons
  * shared by every request. Value stores and value providers are scoped, so one request's
  * evaluator, visitors and value providers share the same instances. Configure then adds exception
- * handling, dated file logging, static files and MVC, in that order.
+ * handling, dated file logging, static files and MVC, in that order. When the configuration asks
+ * for it, Configure finally creates the node builders and the compiled formulas providers, so the
+ * first request does not have to.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -364,6 +366,32 @@
             app.UseStaticFiles();
             // Remaining requests go to MVC controllers, the last stage of the pipeline.
             app.UseMvc();
+
+            // Optional: without the setting, the singletons are created by the first request that
+            // needs them. Only the value true (in any case) enables preloading.
+            bool prechargement;
+            if (bool.TryParse(Configuration[ClePrechargementParametrage], out prechargement) && prechargement)
+            {
+                PrechargerParametrage(app);
+            }
+        }
+
+		/// <summary>
+		/// cle de configuration qui active le prechargement du parametrage au demarrage
+		/// </summary>
+        private const string ClePrechargementParametrage = "PrechargementParametrage";
+
+		/// <summary>
+		/// cree au demarrage les singletons dont depend l'evaluateur des anomalies
+		/// </summary>
+		/// <param name="app"></param>
+        private static void PrechargerParametrage(IApplicationBuilder app)
+        {
+            // Only singletons are resolved here, so requests later receive these same instances.
+            // An exception is left to propagate: a faulty parametrisation then stops the startup.
+            app.ApplicationServices.GetServices<INoeudBuilder>();
+            app.ApplicationServices.GetRequiredService<IFournisseurFormulesCompilees>();
+            app.ApplicationServices.GetRequiredService<IFournisseurFormulesCompileesAnomalies>();
         }
     }
 }
